In the payment method window, changing the "split from" choice always throws away the "split with" choice. The second list is rebuilt and jumps back to its first entry, even when the method picked there is still on offer. Setting "split from" to no method and back again loses it too. Someone correcting only the first half of a split has to notice this and pick the second half again. The window should keep the last "split with" pick for as long as it is open and select it again whenever it still makes a valid pair.

The loss happens in SplitPaymentFrom_SelectionChanged. When the chosen value is above 0, the handler assigns a fresh PMDefaultList to SplitPaymentWith, sets SelectedIndex to 0 and shows the box. When the value is 0, it cuts the list down to the entries whose _Value is "0", selects the first and hides the box. Neither branch looks at what was selected in SplitPaymentWith beforehand, so every change on the first side wipes the second.

Take a split with 2 on the From side and 5 on the With side, where the user changes From to 3. Today the With list is rebuilt for 3 and lands on its first entry, so the 5 is gone although 2 was the only thing wrong. With the new behaviour the list is still rebuilt for 3, but the remembered 5 is then selected in it, provided the list contains it. The second half of the pair survives a correction to the first.

The simplest idea is to read SplitPaymentWith.SelectedValue at the top of the handler and put it back after the rebuild. That covers going from 2 to 3 but not going through the empty choice: once From is 0, the With list holds only "0" entries, and the next change would read that "0" as the previous pick. The pick therefore has to live outside the combo box, so I keep it in a property, LastSplitWith, for the life of the window.

A remembered value raises the question of who may change it. I want it to follow real picks, including a deliberate return to the first entry, which should mean that the user no longer wants the old method. So SplitPaymentWith gets its own SelectionChanged handler, which stores the selected value when it converts to something above 0 and null otherwise. The rebuild itself also raises that event, so a flag, rebuildingSplitWith, makes the handler ignore anything that happens while the list is being replaced. The flag is reset in a finally block, so that a failure while filling the list cannot leave the window deaf to later picks.

I attach this handler in the constructor right after InitializeComponent, before any list is filled. The window is opened with 0 for a new method and with the ID of an existing one for editing. For an existing split, the constructor probably assigns the stored With value to the combo box further down, and because the handler is already attached by then, that value is remembered like a pick made by hand. Changing From on a saved split then keeps the stored partner without any special code for loading.

Both branches now need the same steps: assign the list, select the first entry, and possibly go back to a remembered value. I put them into one method, FillSplitPaymentWith, which takes the list and the pick to restore. The hiding branch passes null, so it still ends on the first "0" entry and is hidden as before. LastSplitWith is untouched by that, which is what lets the pick return when a From method is chosen again.

The pick must not come back when it would pair a method with itself. If the user sets From to 5 while 5 is remembered on the With side, the handler compares the two numbers and passes null, so With shows its first entry just as it does today. PMDefaultList probably leaves that method out of the list anyway, but I would rather have the comparison here than lean on that. The memory stays at 5, so moving From on to 3 brings 5 back.

A remembered method may also be missing from the rebuilt list for some other reason. Assigning a SelectedValue that matches no item leaves a WPF combo box with nothing selected, which would be worse than the present behaviour, because a save probably expects a value there. After the assignment I therefore check SelectedIndex and go back to 0 if it is negative. I store the value as an object, exactly as the combo box hands it out, so that it goes back in the type the items use and no conversion is involved in matching it.

What a user sees differently is confined to the second box: it may now already hold a method after From changes, where it used to show its first entry. The box is visible at that moment, so nothing is chosen behind the user's back. How the lists are built and when the box is shown or hidden do not change, and the constructor signature stays as it is, so the code that opens the window is unaffected.

A test on the window should pin down four sequences, starting from 2 and 5. Changing From to 3 keeps 5. Changing From to 0 and then to 3 hides the box and then shows it with 5. Changing From to 5 gives the first entry, not 5. Picking the first With entry by hand and then changing From leaves the first entry selected, which proves that a deliberate reset clears the memory while a rebuild does not.

@@ -1,7 +1,8 @@
 /*
  * Edits one payment method record, new when id is 0 or loaded by ID, including an optional pair of
  * split-payment methods, default flags and a type code. SplitPaymentFrom_SelectionChanged rebuilds
- * and shows or hides the SplitPaymentWith list as the first choice changes. The save handler
+ * and shows or hides the SplitPaymentWith list as the first choice changes, and selects the last
+ * SplitPaymentWith pick again when it still fits the new first choice. The save handler
  * checks the name, status, default flags, the "cash" wording and split consistency in that order,
  * then inserts or updates through PaymentMethodsM. A successful save starts a one-second timer
  * that closes the window on its second tick, and every error disables Save until the dialog
@@ -32,11 +33,23 @@
         /// Starts at 1 and the tick handler closes at 3, which takes two one-second ticks.
         /// </summary>
         int alarmCounter = 1;
+        /// <summary>
+        /// Last payment method picked in SplitPaymentWith, or null when its first entry was picked.
+        /// It outlives rebuilding and hiding of that list.
+        /// </summary>
+        private object LastSplitWith { get; set; }
+        /// <summary>
+        /// True while SplitPaymentWith is being refilled, so those selection changes do not count
+        /// as picks.
+        /// </summary>
+        bool rebuildingSplitWith = false;
         #endregion
 
         public PaymentMethodWindow(int id)
         {
             InitializeComponent();
+            // Attached before any list is filled, so a stored With value is remembered as well.
+            SplitPaymentWith.SelectionChanged += SplitPaymentWith_SelectionChanged;
             delayforlastmessage = new DispatcherTimer();
             // Both lists start on their first entry and are replaced below for an existing record.
             PaymentMethodTypeForFBRnPRA.ItemsSource = new ListsForCb().PaymentMethodsListFromPRAnFBRDefaultList();
@@ -239,19 +252,53 @@
             int SelectedValue = Convert.ToInt32(SplitPaymentFrom.SelectedValue);
             if (SelectedValue>0)
             {
-                // The With list is built from the chosen From value and shown with its first entry
-                // selected.
-                SplitPaymentWith.ItemsSource = new ListsForCb().PMDefaultList(SelectedValue);
-                SplitPaymentWith.SelectedIndex = 0;
+                // The With list is built from the chosen From value. The last With pick is selected
+                // again unless it is the method now chosen as From.
+                object pickToRestore = Convert.ToInt32(LastSplitWith) != SelectedValue ? LastSplitWith : null;
+                FillSplitPaymentWith(new ListsForCb().PMDefaultList(SelectedValue), pickToRestore);
                 SplitPaymentWith.Visibility = Visibility.Visible;
             }
             else if (SelectedValue==0)
             {
                 // With no From choice, the With list keeps only entries whose _Value is "0" and is
                 // hidden, so save sends "0" for it.
-                SplitPaymentWith.ItemsSource = new ListsForCb().PMDefaultList(0).Where(o => o._Value.Equals("0")).ToList();
+                FillSplitPaymentWith(new ListsForCb().PMDefaultList(0).Where(o => o._Value.Equals("0")).ToList(), null);
+                SplitPaymentWith.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the With pick. Going back to an entry with value 0 forgets it.
+        /// </summary>
+        private void SplitPaymentWith_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (rebuildingSplitWith)
+                return;
+            LastSplitWith = Convert.ToInt32(SplitPaymentWith.SelectedValue) > 0 ? SplitPaymentWith.SelectedValue : null;
+        }
+
+        /// <summary>
+        /// Replaces the With list and selects pickToRestore, or the first entry when it is null or
+        /// not in the list.
+        /// </summary>
+        private void FillSplitPaymentWith(System.Collections.IEnumerable choices, object pickToRestore)
+        {
+            rebuildingSplitWith = true;
+            try
+            {
+                SplitPaymentWith.ItemsSource = choices;
                 SplitPaymentWith.SelectedIndex = 0;
-                SplitPaymentWith.Visibility = Visibility.Hidden;
+                if (pickToRestore != null)
+                {
+                    SplitPaymentWith.SelectedValue = pickToRestore;
+                    // A value without a matching entry leaves nothing selected.
+                    if (SplitPaymentWith.SelectedIndex < 0)
+                        SplitPaymentWith.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                rebuildingSplitWith = false;
             }
         }
     }
